The exhibit module always tells the grid that web transfer is supported, so a screen that hosts it cannot present exhibits without that offer. Let the host switch the offer off for a single module. Modules that nobody configures must keep offering it as they do today.

SupportsWebTransfer in ExhibitModule is a getter that returns the constant true, and its comment says this is what lets the base grid module offer web transfer for exhibits. The property is protected, so code that merely holds a module can neither read nor influence the answer. Today the only way to get an exhibit grid without the offer is to derive another module class just to return false, which is heavy for a yes or no choice.

I want the answer to come from per-instance state that a host can set, so I add a public OfferWebTransfer property over a private field and have SupportsWebTransfer return that field. A constructor argument is the obvious alternative, but the program registers ExhibitModule by type as a default main module, so instances are probably created through the parameterless constructor, and an argument would never reach them. Widening SupportsWebTransfer itself is not possible, because an override has to keep the protected access of the member it overrides. A static switch would affect every exhibit module at once, which is more than a single host should decide.

The default needs care. The base constructor may already ask for SupportsWebTransfer, and C# runs field initializers before the base constructor, so I set the field to true in its initializer and not in the constructor body. That way an early read still gets true. DefaultValue(true) matches this and keeps the designer from writing the setting out when nobody has changed it. When the base module reads the answer still has to be checked; if it reads it once while building its commands, a later change has no visible effect, so the comment asks for the property to be set before the module is shown.

With a plain new ExhibitModule(), SupportsWebTransfer gives true under the present getter and still gives true afterwards. With OfferWebTransfer set to false it gives false, an answer the constant can never produce. A test should use a small derived class that exposes the protected property, and pin down the untouched default, the false case, and that switching one instance off leaves a second one at true.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public class ExhibitModule : BaseGridModule, ICollectionListModule, IShowableTableModule {
               private System.ComponentModel.IContainer components;
+              /// <summary>
+              /// Set in the initializer so that the base constructor already sees true.
+              /// </summary>
+              private bool offerWebTransfer = true;
 
 			  /// <summary>
 			  /// Static so the exhibit entry panel type can be read without building the module.
@@ -35,11 +39,21 @@
               }
               /// <summary>
               /// Returning true lets the base grid module offer web transfer for exhibits; random
-              /// records keep the base setting.
+              /// records keep the base setting. Follows OfferWebTransfer, which starts as true.
               /// </summary>
               protected override bool SupportsWebTransfer
               {
-                  get { return true; }
+                  get { return offerWebTransfer; }
+              }
+              /// <summary>
+              /// Whether this module offers web transfer for exhibits. Set it before the module
+              /// is shown.
+              /// </summary>
+              [DefaultValue(true)]
+              public bool OfferWebTransfer
+              {
+                  get { return offerWebTransfer; }
+                  set { offerWebTransfer = value; }
               }
               public ExhibitModule() {
                   // This call is required by the Windows.Forms Designer.
